The award tooltip keeps parts of whatever it showed last. A coin or jewel award still shows the previous name, description, price, icon and attribute rows, or even the previous skill. Enemy entries keep the last item's attributes and power, and items can show an old currency icon, price caption or attribute rows, or lose their level line after an enemy without one.

Every opening should show only what belongs to that award. Coins and jewels should show their own name, description, icon and quality frame, and no owned count, level, price, attributes or power. Anything an award lacks should be blank or hidden.

The panel is one set of labels and sprites reused for every opening, so whatever an opening does not write is inherited from the one before. That is harmless only if each path writes every part, and the paths here do not. The item path, the enemy path and the coin and jewel pair each touch a different subset, and the difference is what the player sees as wrong content.

The coin and jewel cases are the worst. Each clears the owned text and swaps the icon atlas, and that is all. The name, description, level, price, frame and sprite name are not touched, and neither is the choice between the item part and the skill part. The comment in that case says as much: the other labels keep whatever the previous opening set.

Take an item named "Sword" with two attribute rows, followed by a coin award named "Gold" with Id "coin". Under the present lines the tooltip still reads "Sword", still shows the two rows, and asks the coin atlas for the sword's sprite name. Under the new lines the name is "Gold" in its quality colour, the description is the award's own, the sprite name is "coin", and the rows are hidden. If the previous opening was a skill, the present coin case never switches transSkill off, so the skill stays on screen; the new path switches it off first.

The enemy handler does more, hiding the price labels, the currency icon and the rune overlay by hand. It says nothing about gridArr, lblPowerTip or lblPower, though, so an enemy opened after an item still carries the item's rows and power. This is the usual fate of a hand-kept list of things to hide: each handler must remember every part any other handler may have turned on.

The item path leaks through its conditions. When vo.Price is empty it sets lblPrice but leaves lblItemPrice with its old caption, and when SellType is neither empty, "0" nor "1" it leaves itemConsumeType alone. Suppose one item has SellType "1" and Price "50", and the next has SellType "2" and an empty Price. Today the second shows the earlier caption with no number and still shows the diamond. With the new lines both labels are active but empty, and the currency icon is hidden.

There is also a leak in the other direction. The comment in the enemy handler states that the level label is hidden when its text is empty. The item path only assigns lblItemLevel.text, and the lines I am touching there never activate the object again. After an enemy without a level, an item with level "5" would therefore get its text but probably no visible line. Clearing the text is not enough; the shared starting state has to make the label active again.

I want one method that puts the item part into a known empty state, called at the start of each path that fills it. ResetItemView selects the item part over the skill part, clears the name, description, owned, level, price and power texts, hides the price labels, currency icon, rune overlay, attribute grid and power caption, and reactivates the level label and spriteFrame0. Each path then only adds what its award has.

The alternative is to patch each gap where it is, with an extra hide in the enemy handler, an else in the price block and so on. That repairs today's combinations but keeps the arrangement that produced them. Resetting in CloseAwardTips is also tempting, but it would depend on a close event arriving between two openings, and nothing in the open handlers requires that. Resetting on open holds whatever the order of events.

Coins and jewels need a real fill, not just a reset, or they would open blank. I add ShowCurrency for that and leave the two atlas choices in their cases, since that is the only thing that differs between them. I do not send them through ShowItem, because it parses the Id as an integer and goes on to look up item records, which a currency award may not have. For the icon I use the award Id as the sprite name, the same convention the enemy handler follows. Whether both atlases contain sprites under those ids still has to be checked against the assets.

The frame for currencies comes from GetItemFrameSpriteNameByQualityV6, which the enemy handler already calls with the award's quality and which needs no item type. The owned text stays empty for them, as it is now, and the level is left blank because a currency has none worth showing. Nothing is parsed in this path, so a non-numeric Id cannot make it throw.

With the reset in place the price block in ShowItem can be turned around. Instead of switching labels on and then perhaps off again, it starts from hidden and does everything inside one test for a non-empty SellType. Empty SellType still shows no price and no currency icon, "0" still selects the gold coin, "1" still selects the diamond, and a non-empty price still gets its caption and value. Only the two leaking combinations come out differently.

Order matters in two places. The reset must come before any text is assigned, otherwise it would wipe the new content; so it is the first statement in ShowItem and ShowCurrency, and in the enemy handler it sits just ahead of the name. The item part must also be active before the rows are refreshed, as it is today, and an early reset satisfies that. When GetItemById returns nothing, the grid and power caption now simply stay hidden, so the comment there has to say so.

The owned label needs a little care. The enemy handler hides its object, and that line stays, because the reset clears only the text and does not decide visibility. The caller side is unaffected: TooltipPanel obtains the panel and calls Initialize, and neither that method's signature nor the event handlers' signatures change. The file's opening comment should mention the reset, since the sequence of reset, fill and placement is now part of how the panel works.

Tests should pin down sequences, because a single opening from a fresh panel hides most of this. The useful pairs are item then coin, skill then jewel, item with attributes then enemy, enemy without a level then item with one, and a diamond-priced item then one with an unknown SellType. Each should assert both the new content and the absence of the old. A rune item followed by a coin is worth adding, to confirm that the overlay goes away.

@@ -3,8 +3,9 @@
  * the player's own award, one opens it for an enemy entry, and one closes it. Initialize caches
  * the labels and sprites, adds the shared common item widget and one card prefab, then subscribes
  * the three handlers; Dispose removes the same three. An open call shows either the card view or
- * the item view. For items and skills it fills the view through ShowItem or ShowSkill, then places
- * it with GetPos. The shared offset field is written by the open handlers before GetPos reads it,
+ * the item view. ResetItemView clears what the last opening left behind before a coin, jewel, item
+ * or enemy entry is filled in, and ShowSkill fills the skill part. Award views are then placed with
+ * GetPos. The shared offset field is written by the open handlers before GetPos reads it,
  * so that order matters.
  */
 #pragma warning disable
@@ -216,14 +217,13 @@
                 case OutputType.CARD:
                     break;
                 case OutputType.COIN:
-                    lblItemOwn.text = string.Empty;
-                    // The coin and jewel cases only swap the icon atlas and clear the owned text.
-                    // The sprite name and the other labels keep whatever the previous opening set.
+                    // Coins and jewels differ only in the icon atlas; ShowCurrency fills the rest.
                     SpriteProxy.SetSpriteProxy(itemIcon, AtlasType.ATLAS_FIRSTSCREEN_ICON);
+                    ShowCurrency(vo);
                     break;
                 case OutputType.Jewel:
-                    lblItemOwn.text = string.Empty;
                     SpriteProxy.SetSpriteProxy(itemIcon, AtlasType.ATLAS_TOP_ITEM);
+                    ShowCurrency(vo);
                     break;
                 case OutputType.ITEM:
                     offset = itemOffest;
@@ -254,14 +254,12 @@
 
         item.localPosition = GetPos(vo.ScreenPos);
 
+        // The reset also hides the attribute rows and power, which an enemy entry never has.
+        ResetItemView();
         lblItemName.text = vo.Name;
-        itemConsumeType.gameObject.SetActive(false);
         // The info text is wrapped in an NGUI colour tag pair; [-] ends the colour.
         lblItemInfo.text = "[d7d758]" + vo.Info + "[-]";
         NGUITools.SetActive(lblItemInfo.gameObject, !string.IsNullOrEmpty(lblItemInfo.text));
-        lblItemPrice.gameObject.SetActive(false);
-        lblPrice.gameObject.SetActive(false);
-        spriteFrame0.gameObject.SetActive(true);
         lblItemOwn.gameObject.SetActive(false);
         // A non-empty level gets a localized suffix, while an empty or null level is copied as it
         // is. The label is then hidden when its text is empty.
@@ -278,11 +276,55 @@
         // the frame comes from the V6 quality lookup.
         SpriteProxy.SetSpriteProxy(itemIcon, AtlasType.HEAD_SMALL);
         itemIcon.spriteName = vo.Id;
-        spriteFuwen.gameObject.SetActive(false);
         spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(vo.Quality);
-
+    }
+
+    /// <summary>
+    /// Switches to the item part and puts everything in it that an award may leave out into its
+    /// empty state. The labels and sprites are reused between openings, so each path that fills the
+    /// item part calls this first and then adds only what its award has.
+    /// </summary>
+    private void ResetItemView()
+    {
         NGUITools.SetActive(transItem.gameObject, true);
         NGUITools.SetActive(transSkill.gameObject, false);
+
+        lblItemName.text = string.Empty;
+        lblItemInfo.text = string.Empty;
+        lblItemOwn.text = string.Empty;
+
+        // An enemy entry without a level hides this label, so it has to be switched on again.
+        lblItemLevel.text = string.Empty;
+        NGUITools.SetActive(lblItemLevel.gameObject, true);
+
+        // Price caption, price value and currency icon.
+        lblItemPrice.text = string.Empty;
+        lblPrice.text = string.Empty;
+        lblItemPrice.gameObject.SetActive(false);
+        lblPrice.gameObject.SetActive(false);
+        itemConsumeType.gameObject.SetActive(false);
+
+        spriteFrame0.gameObject.SetActive(true);
+        spriteFuwen.gameObject.SetActive(false);
+
+        // The pooled rows stay in listArr; UpdateItemArr shows the grid again when it needs them.
+        NGUITools.SetActive(gridArr.gameObject, false);
+        NGUITools.SetActive(lblPowerTip.gameObject, false);
+        lblPower.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the item view for a coin or jewel award straight from the award fields, with no item
+    /// data lookups. The caller sets the icon atlas; owned count, level, price, attributes and
+    /// power stay empty.
+    /// </summary>
+    private void ShowCurrency(AwardVo vo)
+    {
+        ResetItemView();
+        lblItemName.text = Util.Instance.GetColorByQuality(vo.Name, vo.Quality);
+        lblItemInfo.text = vo.Info;
+        itemIcon.spriteName = vo.Id;
+        spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(vo.Quality);
     }
 
     /// <summary>
@@ -377,6 +419,7 @@
     /// </summary>
     private void ShowItem(AwardVo vo)
     {
+        ResetItemView();
         lblItemName.text = Util.Instance.GetColorByQuality(vo.Name, vo.Quality);
         int id = int.Parse(vo.Id);
         // Ids strictly between 210000 and 240012 get the item's equip text, flattened to one line
@@ -403,43 +446,32 @@
         {
             lblItemLevel.text = LS.Str("tongyidengjixianshi") + vo.Level;
         }
-        // The frame and both price labels are switched on here, and the SellType checks below may
-        // switch them off again.
-        spriteFrame0.gameObject.SetActive(true);
-        lblItemPrice.gameObject.SetActive(true);
-        lblPrice.gameObject.SetActive(true);
-
-        // With an empty price, the caption label keeps its previous text and only the value label
-        // is set to the empty price.
-        if (!string.IsNullOrEmpty(vo.Price))
-        {
-            lblItemPrice.text = LS.Str("file_cs_TipsModule_0");
-            lblPrice.text = vo.Price;
-        }
-        else
-        {
-            lblPrice.text = vo.Price;
-        }
-
-        // An empty SellType hides the price and currency icon, and "0" or "1" picks the coin or
-        // diamond sprite. Any other value leaves the price visible and the currency icon in its
-        // previous state.
-        if (string.IsNullOrEmpty(vo.SellType))
-        {
-            spriteFrame0.gameObject.SetActive(true);
-            lblItemPrice.gameObject.SetActive(false);
-            lblPrice.gameObject.SetActive(false);
-            itemConsumeType.gameObject.SetActive(false);
-        }
-        else if (vo.SellType.Equals("0"))
-        {
-            itemConsumeType.spriteName = "icon-gold coin";
-            itemConsumeType.gameObject.SetActive(true);
-        }
-        else if (vo.SellType.Equals("1"))
-        {
-            itemConsumeType.spriteName = "icon-diamond";
-            itemConsumeType.gameObject.SetActive(true);
+        // The reset has hidden the price labels and the currency icon, so an empty SellType needs
+        // no work here.
+        if (!string.IsNullOrEmpty(vo.SellType))
+        {
+            lblItemPrice.gameObject.SetActive(true);
+            lblPrice.gameObject.SetActive(true);
+
+            // With an empty price, the caption and the value both stay empty.
+            if (!string.IsNullOrEmpty(vo.Price))
+            {
+                lblItemPrice.text = LS.Str("file_cs_TipsModule_0");
+                lblPrice.text = vo.Price;
+            }
+
+            // "0" or "1" picks the coin or diamond sprite. Any other value leaves the currency
+            // icon hidden.
+            if (vo.SellType.Equals("0"))
+            {
+                itemConsumeType.spriteName = "icon-gold coin";
+                itemConsumeType.gameObject.SetActive(true);
+            }
+            else if (vo.SellType.Equals("1"))
+            {
+                itemConsumeType.spriteName = "icon-diamond";
+                itemConsumeType.gameObject.SetActive(true);
+            }
         }
 
         // The sprite name defaults to the award id. The ITEM case replaces it with the icon from
@@ -491,10 +523,8 @@
         // 装备需要显示部位
         spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType(vo.Quality,itemVo.type);
 
-        NGUITools.SetActive(transItem.gameObject,true);
-        NGUITools.SetActive(transSkill.gameObject,false);
-        // Attribute rows and power are refreshed only when GetItemById returns an item; otherwise
-        // the rows from the previous opening stay.
+        // Attribute rows and power are shown only when GetItemById returns an item; otherwise they
+        // stay hidden, as ResetItemView left them.
         ItemVo itemVo2 = GlobalData.ItemDataMng.GetItemById(Convert.ToInt32((vo.Id)));
         if (itemVo2 != null)
         {
